The tests follow the export service over HTTP only as far as the first chunk of a one-file session, then end it. Nothing checks that a client can read a whole export through the service: moving from one file to the next, a file in a subfolder, the end markers, and the session being gone afterwards. Please cover that, keeping every existing check, because reading to the end is what a client does.

The present service test starts from a session that holds two chunks at a buffer length of 5, makes one Read call, and checks that the answer carries "<Orde" with one chunk remaining and both end flags false. Then it calls End and confirms the folder is gone. So EndOfFile and EndOfExport are only ever seen as false there, and the chunk that should turn them true is never asked for. If the service answered true wrongly, that would show; if it never answered true at all, this test would still pass.

What I want is a second test that goes on calling Read until the export is finished. It needs the same unpacking of the answer as the present test: take the single result element, find its namespace, decode the base64 Buf and cast the rest. Repeating that for each chunk would bury the expectations, so I put it in one helper, ReadChunk, which returns the five values as a tuple, and the present test uses it too. Its five checks become one tuple comparison with the same values, so nothing is loosened. Swapping the End call for more reads in the present test would be shorter, but it would lose the case where a client stops halfway, so that test keeps its End steps.

For the new session I choose a six-character index file at the top and a three-character file in a subfolder, with a buffer length of 4. That gives two chunks plus one, so three in total. The reads should give "0123" with 2 remaining and no flag set, then "45" with EndOfFile true and 1 remaining, then "abc" from 0001/Orders_1.xml with both flags true and 0 remaining. The middle chunk matters most: it is the only one where the end of a file and the end of the export differ, so a service that mixed up the two would fail there. In the present test, by contrast, the single read yields false for both flags.

The subfolder name may come back with either separator depending on the platform, so the helper turns backslashes into slashes. For the plain name Orders.xml this changes nothing, and the present check stays as strict as it is.

After the last chunk I pin down two things: the session folder no longer exists, and one more Read for the same session answers with a fault containing "Invalid session". Here the folder has to disappear without an End call, which the present test cannot show because it always calls End. I expect the service to hand its reads to ExportManager and the last read to clean up, but that is an inference the test will check. I leave out calling End on a finished session, since I would be guessing at the intended answer.

@@ -79,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Reads a session's next chunk through the service: file name with '/' separators, text,
+		/// EndOfFile, ChunksRemaining and EndOfExport.
+		/// </summary>
+		static (string, string, bool, int, bool) ReadChunk(string session)
+		{
+			XElement result = Call("IExport", "Read", ("session", session)).Elements().Single();
+			XNamespace ns = result.Name.Namespace;
+			return (((string)result.Element(ns + "FileName")).Replace('\\', '/'),
+				Encoding.UTF8.GetString(Convert.FromBase64String((string)result.Element(ns + "Buf"))),
+				(bool)result.Element(ns + "EndOfFile"), (int)result.Element(ns + "ChunksRemaining"), (bool)result.Element(ns + "EndOfExport"));
+		}
+
+		/// <summary>
 		/// Read and Begin take the same arguments, except that Begin also takes bufferLength; the
 		/// tuple names become the element names.
 		/// </summary>
@@ -155,17 +168,31 @@
 			Assert.Equal(2, new ExportManager(ExportsRoot, session, 5).ChunksRemaining);
 
 			// Result of the service's Read call, which uses the session's stored length of 5.
-			XElement result = Call("IExport", "Read", ("session", session)).Elements().Single();
-			XNamespace ns = result.Name.Namespace;
-			Assert.Equal("Orders.xml", (string)result.Element(ns + "FileName"));
-			Assert.Equal("<Orde", Encoding.UTF8.GetString(Convert.FromBase64String((string)result.Element(ns + "Buf"))));
-			Assert.Equal(1, (int)result.Element(ns + "ChunksRemaining"));
-			Assert.False((bool)result.Element(ns + "EndOfFile"));
-			Assert.False((bool)result.Element(ns + "EndOfExport"));
+			Assert.Equal(("Orders.xml", "<Orde", false, 1, false), ReadChunk(session));
 
 			// End answers with an empty response element and removes the session folder.
 			Assert.Empty(Call("IExport", "End", ("session", session)).Elements());
 			Assert.False(Directory.Exists(Path.Combine(ExportsRoot, session)));
+		}
+
+		[Fact]
+		public void ServiceReadsAnExportToTheEndAndForgetsTheSession()
+		{
+			string session = Guid.NewGuid().ToString();
+			Directory.CreateDirectory(Path.Combine(ExportsRoot, session, "0001"));
+			File.WriteAllText(Path.Combine(ExportsRoot, session, "Orders_index.xml"), "012345");
+			File.WriteAllText(Path.Combine(ExportsRoot, session, "0001", "Orders_1.xml"), "abc");
+			// With 4 bytes per chunk the index takes 2 chunks and the file in the subfolder 1.
+			Assert.Equal(3, new ExportManager(ExportsRoot, session, 4).ChunksRemaining);
+
+			// The second chunk ends a file but not the export; the third ends both.
+			Assert.Equal(("Orders_index.xml", "0123", false, 2, false), ReadChunk(session));
+			Assert.Equal(("Orders_index.xml", "45", true, 1, false), ReadChunk(session));
+			Assert.Equal(("0001/Orders_1.xml", "abc", true, 0, true), ReadChunk(session));
+
+			// The last read removes the session without a call to End, so a further read fails.
+			Assert.False(Directory.Exists(Path.Combine(ExportsRoot, session)));
+			Assert.Contains("Invalid session", Fault(Call("IExport", "Read", ("session", session))));
 		}
 
 		[Fact]
